The socket client gives up on a connection after a fixed one second, and once connected a read waits forever if the peer goes quiet. Whoever creates the client should be able to choose both limits, each with a way to say "no limit". A read that runs out of time should fail with a TimeoutException, as a slow connect does, and end the connection so that nobody carries on in the middle of a value. Reject zero, negative or oversized limits at construction. Clients created with only host and port must behave as today.

Two waits matter here, and neither can be chosen by the code that creates the client. Connect waits on the pending connection with TimeSpan.FromSeconds(1) written straight into the WaitOne call. The read methods simply return what the BinaryReader gives them, and nothing sets a timeout on the stream after GetStream, so a read blocks for as long as the peer stays silent.

The first limit is too rigid in both directions. One second is generous on a local machine and tight over a slow wireless link. A peer that accepts after 1.5 seconds can never be reached today: WaitOne returns false at one second and the attempt ends in a TimeoutException, however often it is repeated. With a connect limit of three seconds, WaitOne gets 3000 and returns true at about 1.5 seconds, and EndConnect completes normally.

The second is worse, because there is no limit at all. Suppose the peer sends two of the four bytes of an integer and then stalls without closing the socket. ReadInt32 keeps waiting for the other two, and the calling thread is stuck. With a read limit of five seconds the same call gives up roughly five seconds after the last bytes arrive and throws a TimeoutException.

I take both values in a second constructor, not as settable properties. Host and port are already fixed at construction and kept in readonly fields, and the limits belong beside them. A property would raise the question of what happens when it changes while a connection is open. Passing the limits to Connect would suit the first one, but the read limit governs later calls and would have to be remembered anyway.

The two-argument constructor stays and forwards one second and NoTimeout, which become 1000 and -1 milliseconds. WaitOne with 1000 is the same wait as before. Setting the stream's ReadTimeout to Timeout.Infinite is the same unlimited wait that a fresh network stream starts with. So code that passes only host and port sees no difference.

For "no limit" I want a named value, not a bare minus one at each call. NoTimeout is a TimeSpan of Timeout.Infinite milliseconds, the framework's own convention, and it works for both limits. I build it from TimeSpan.FromMilliseconds because the ready-made infinite TimeSpan in the framework only arrived with .NET 4.5, and a Unity project may well target an older profile.

The values need checking up front. WaitOne accepts zero and would then fail nearly every connect at once, while the stream's ReadTimeout refuses zero, and only after a connection has been made. Both would be confusing places to discover a bad setting. ToMilliseconds therefore rejects anything that is not positive, apart from NoTimeout, and anything above Int32.MaxValue milliseconds, with an ArgumentOutOfRangeException that names the parameter.

Rounding deserves a thought too. Half a millisecond is a positive TimeSpan, yet a plain cast to an integer turns it into zero, which is exactly the value I refuse. Math.Ceiling makes it 1. Minus half a millisecond rounds to zero and is rejected, and a whole minus one is recognised as NoTimeout before any rounding takes place.

A network stream reports an expired receive timeout as an IOException wrapping a SocketException. Left alone, a caller would have to dig into the inner exception to tell slowness from a broken connection, while a slow connect already arrives as a TimeoutException. I translate the read case so that both limits fail the same way, and keep the IOException as the inner exception. The socket error is normally TimedOut, but some platforms probably report WouldBlock for an expired receive timeout, so I accept both; on a blocking socket the second has no other sensible meaning.

The translation must not reach clients without a read limit. The operating system can itself report TimedOut on a dead connection, and today that error comes through as an IOException. ThrowIfReadTimedOut returns immediately when the limit is infinite, and also when there is no inner SocketException. That second case covers EndOfStreamException, which is an IOException too. After the helper returns, a bare throw passes the original error on with its stack trace.

What to do with the connection after a timeout is the real design choice. In the two-byte example the BinaryReader has already taken those bytes from the stream. If the caller simply retries, the next ReadInt32 starts with bytes three and four and yields nonsense, and a string length read from the wrong position could be far worse. Keeping the connection open would allow polling with a short limit, but only by luck of where the timeout falls. So I call Dispose before throwing. Connect already creates a new TcpClient each time, so the way back is to connect again.

The limit applies to each wait for data, not to a whole value. A long string can arrive over several receives, and each one gets its own wait, so a peer that trickles bytes can stretch ReadString beyond the configured time. An overall deadline would mean tracking a clock and replacing the BinaryReader's own loops, which is too much for the purpose of catching a silent peer. The constructor's summary states this so that nobody takes the value for a total. I also leave sending alone, since a write limit raises its own questions about logging and half-sent values.

The comments have to follow. The header promises a wait of at most one second and says reads pass every error straight through; both need qualifying. The comment above WaitOne also names one second and should speak of the connect timeout. Its remark that a timed out client stays in place until the next Connect or Dispose remains true.

The existing round trip should hold unchanged: after Connect returns true, -42, "log line" and 7 come back in order, and a refused connection still raises SocketException. New tests should pin a silent peer with a short read limit, expecting a TimeoutException, a false Connected afterwards and a successful second Connect. Another should send two bytes before stalling. For construction, zero, minus five seconds and a span of thirty days, which is more milliseconds than an Int32 holds, should all be refused, while NoTimeout is accepted for either limit. Timing assertions need slack, because socket timeouts are not exact.

@@ -1,23 +1,44 @@
 /*
  * Blocking TCP client that exchanges integers, bytes and strings in BinaryWriter format over one
  * socket. Connect must succeed before any Read, Write or Flush call, because the stream, reader
- * and writer only exist after it, and it waits at most one second for the connection. Socket
- * errors during writes are logged with the connection state and rethrown, while reads and Flush
- * pass errors straight to the caller.
+ * and writer only exist after it, and it waits at most the connect timeout, by default one second.
+ * Socket errors during writes are logged with the connection state and rethrown, while reads and
+ * Flush pass errors straight to the caller. The exception is a read that exceeds the optional read
+ * timeout: it closes the connection and throws TimeoutException.
  */
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 using UnityEngine;
 
 namespace DRARITEC.NetLog
 {
     internal class SocketClient : IDisposable
     {
+        /// <summary>
+        /// Passed as either timeout, waits without a limit.
+        /// </summary>
+        public static readonly TimeSpan NoTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
+        /// <summary>
+        /// Waits up to one second for the connection and without a limit for reads.
+        /// </summary>
         public SocketClient(string host, int port)
+            : this(host, port, TimeSpan.FromSeconds(1), NoTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Both timeouts must be positive or NoTimeout. The read timeout limits each wait for data
+        /// from the peer, so a value that arrives in several pieces may take longer in total.
+        /// </summary>
+        public SocketClient(string host, int port, TimeSpan connectTimeout, TimeSpan readTimeout)
         {
             _host = host;
             _port = port;
+            _connectTimeout = ToMilliseconds(connectTimeout, "connectTimeout");
+            _readTimeout = ToMilliseconds(readTimeout, "readTimeout");
         }
 
         /// <summary>
@@ -55,9 +76,10 @@
 
             _tcpClient = new TcpClient();
             IAsyncResult ar = _tcpClient.BeginConnect(_host, _port, null, null);
-            // Waits up to one second on the pending connect; a timeout throws TimeoutException and
-            // leaves this client in place until the next Connect or Dispose closes it.
-            bool success = ar.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(1));
+            // Waits up to the connect timeout on the pending connect; running out of time throws
+            // TimeoutException and leaves this client in place until the next Connect or Dispose
+            // closes it.
+            bool success = ar.AsyncWaitHandle.WaitOne(_connectTimeout);
 
             if (success == false)
             {
@@ -69,6 +91,7 @@
             _tcpClient.EndConnect(ar);
 
             _stream = _tcpClient.GetStream();
+            _stream.ReadTimeout = _readTimeout;
             _reader = new BinaryReader(_stream);
             _writer = new BinaryWriter(_stream);
 
@@ -125,17 +148,41 @@
 
         public String ReadString()
         {
-            return _reader.ReadString();
+            try
+            {
+                return _reader.ReadString();
+            }
+            catch (IOException ex)
+            {
+                ThrowIfReadTimedOut(ex);
+                throw;
+            }
         }
 
         public Int32 ReadInt32()
         {
-            return _reader.ReadInt32();
+            try
+            {
+                return _reader.ReadInt32();
+            }
+            catch (IOException ex)
+            {
+                ThrowIfReadTimedOut(ex);
+                throw;
+            }
         }
 
         public Byte ReadByte()
         {
-            return _reader.ReadByte();
+            try
+            {
+                return _reader.ReadByte();
+            }
+            catch (IOException ex)
+            {
+                ThrowIfReadTimedOut(ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -148,6 +195,50 @@
 
         private readonly String _host;
         private readonly Int32 _port;
+
+        // In milliseconds, or Timeout.Infinite for no limit.
+        private readonly Int32 _connectTimeout;
+        private readonly Int32 _readTimeout;
+
+        private static Int32 ToMilliseconds(TimeSpan timeout, String paramName)
+        {
+            if (timeout == NoTimeout)
+            {
+                return Timeout.Infinite;
+            }
+
+            // Rounded up so that a fraction of a millisecond does not become zero.
+            double milliseconds = Math.Ceiling(timeout.TotalMilliseconds);
+
+            if (milliseconds <= 0 || milliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeout, "Invalid timeout");
+            }
+
+            return (Int32)milliseconds;
+        }
+
+        /// <summary>
+        /// Closes the connection and throws TimeoutException if the read timeout has expired. The
+        /// read may have consumed part of a value, so the stream cannot be used any further.
+        /// </summary>
+        private void ThrowIfReadTimedOut(IOException ex)
+        {
+            SocketException cause = ex.InnerException as SocketException;
+
+            if (_readTimeout == Timeout.Infinite || cause == null)
+            {
+                return;
+            }
+
+            // Some platforms report an expired receive timeout as WouldBlock.
+            if (cause.SocketErrorCode == SocketError.TimedOut ||
+                cause.SocketErrorCode == SocketError.WouldBlock)
+            {
+                Dispose();
+                throw new TimeoutException("Failed to read in time", ex);
+            }
+        }
 
         private TcpClient _tcpClient;
         private Stream _stream;
